Let callers choose the character encoding for a print job.

Text sent to a network printer is always encoded as code page 850, and text sent to a USB printer always as ISO-8859-1. Neither contains the euro sign, so a price such as "5 €" comes out with a substitute character, and a printer set to another character table can print accented letters wrongly. A caller should be able to give a code page number per job, for both network and USB printing. Calls that give none must keep sending the same bytes as today. An unusable code page should be reported as a Code 1 result, not thrown.

Both print paths turn a string into bytes with an encoding that is fixed in the method body. The network path calls `Encoding.GetEncoding(850)` just before writing to the stream, and the USB path calls `Encoding.GetEncoding("iso-8859-1")` before handing the work to the spooler. The caller supplies the text and the destination but has no say in the character table, although that table is a property of the printer, not of this service.

The euro sign shows the gap best. Code page 850 has no euro and neither does ISO-8859-1, so on either path the character is replaced by the encoding's fallback. The existing comment in the network path already admits that replacement. The job still returns a default `PrintResult`, which means success, so nothing tells the caller that the price on the paper has lost its currency sign. Code page 858 is the near twin of 850 that carries the euro, and many receipt printers can be set to it, but today there is no way to ask for it.

Take "5 €" sent over the network. Under the present lines the digit and the space become 0x35 and 0x20, and the euro becomes a fallback character. With 858 requested, the same text gives 0x35, 0x20, 0xD5, and a printer set to that table prints the euro. For USB, "é" is 0xE9 under ISO-8859-1 and stays so by default, while a caller asking for 858 gets 0x82. That is the right byte for a printer left on a DOS table, and the wrong one for a printer on a Latin table, which is why only the caller can decide.

I want this per call, not as a setting on the service. One service instance can talk to several printers, since the address or printer name is already an argument of each call, and two of them may well use different tables. A property on the instance would force them all to agree, or invite callers to change it between awaits. Simply switching the network default to 858 is tempting, but it moves 0xD5 from the dotless i to the euro for everyone and assumes every printer is set up for it, so the defaults have to stay.

The existing signatures must survive as they are. An optional parameter on the current methods would keep source calls compiling, but the class probably implements an interface with these exact parameter lists, and a method with an extra optional parameter does not satisfy such a member. So I keep the short forms and have them delegate to longer ones that take the code page. Code that only holds the interface would not reach the longer forms until that interface gains them, which remains to be checked separately.

The defaults become two named constants, 850 and 28591. The second is the numeric identifier of ISO-8859-1, so the USB path can take a number just as the network path does and the short form still produces the same bytes. The code-pages provider is already registered ahead of both lookups, so 858 and 1252 resolve without anything new.

A number that matches no encoding makes `GetEncoding` throw, and that follows the class's documented rule: Code 1 with the exception message. I leave the network lookup after the connection check. Moving it earlier would report a bad code page sooner, but it would also change which failure wins when encoding and connecting both go wrong. The service only encodes: it does not switch the printer's own table, and the parameter documentation should say so, because a mismatch there still prints wrong characters.

Tests should pin the bytes. A local listener can check that the short network form sends 0x82 for "é", and that asking for 858 sends 0xD5 for "€". An unsupported number such as 99999 against that listener should give Code 1 with a message, and the same number on the USB path should give Code 1 before any spooler work starts. Checking the USB bytes themselves needs a real or virtual printer, so that probably stays a manual check.

@@ -2,8 +2,9 @@
  * Sends raw text to a printer, either over a TCP socket or through the Windows print spooler, and
  * reports the outcome as a PrintResult instead of throwing. Code 0 (a default PrintResult) means
  * success. Code 1 means an exception or a spooler failure, with its message. Code 2 means the TCP
- * connect finished without a connection. Network data is encoded as code page 850 and USB data as
- * ISO-8859-1.
+ * connect finished without a connection. By default network data is encoded as code page 850 and
+ * USB data as ISO-8859-1. Callers can pass another code page for a job when the printer is set to a
+ * different character table.
  */
 using System.Net.Sockets;
 using System.Text;
@@ -17,7 +18,26 @@
         /// </summary>
         public static String NullPrinterIP   { get { return "000.000.000.000"; } }
 
-        public async Task<PrintResult> PrintAsync(string printerIP, int printerPort, string data)
+        // Code page used for network printing when the caller does not choose one.
+        private const int DefaultNetworkCodePage = 850;
+
+        // Code page used for USB printing when the caller does not choose one (ISO-8859-1).
+        private const int DefaultUsbCodePage = 28591;
+
+        public Task<PrintResult> PrintAsync(string printerIP, int printerPort, string data)
+        {
+            return PrintAsync(printerIP, printerPort, data, DefaultNetworkCodePage);
+        }
+
+        /// <summary>
+        /// Prints over TCP with the data encoded in the given code page, for example 858 for a
+        /// printer whose character table includes the euro sign.
+        /// </summary>
+        /// <param name="codePage">
+        /// Must match the table selected on the printer: this method does not switch it. An
+        /// unsupported code page is reported with Code 1.
+        /// </param>
+        public async Task<PrintResult> PrintAsync(string printerIP, int printerPort, string data, int codePage)
         {
             try
             {
@@ -34,11 +54,11 @@
                     if (client.Connected)
                     {
                         using var stream = client.GetStream();
-                        // Registers the code-pages provider so that GetEncoding(850) resolves.
-                        // Characters outside that code page are replaced by the encoding's
-                        // fallback character.
+                        // Registers the code-pages provider so that pages such as 850 or 858
+                        // resolve. Characters outside the chosen code page are replaced by the
+                        // encoding's fallback character.
                         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                        byte[] content = Encoding.GetEncoding(850).GetBytes(data);
+                        byte[] content = Encoding.GetEncoding(codePage).GetBytes(data);
                         await stream.WriteAsync(content);
                         return new PrintResult();
                     }
@@ -56,12 +76,24 @@
             }
         }
 
-        public async Task<PrintResult> PrintUsbAsync(string usbPrinterName, string data)
+        public Task<PrintResult> PrintUsbAsync(string usbPrinterName, string data)
+        {
+            return PrintUsbAsync(usbPrinterName, data, DefaultUsbCodePage);
+        }
+
+        /// <summary>
+        /// Prints through the Windows spooler with the data encoded in the given code page.
+        /// </summary>
+        /// <param name="codePage">
+        /// Must match the table selected on the printer: this method does not switch it. An
+        /// unsupported code page is reported with Code 1.
+        /// </param>
+        public async Task<PrintResult> PrintUsbAsync(string usbPrinterName, string data, int codePage)
         {
             try
             {
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-                byte[] bytes = Encoding.GetEncoding("iso-8859-1").GetBytes(data);
+                byte[] bytes = Encoding.GetEncoding(codePage).GetBytes(data);
 
                 // The spooler call blocks, so it runs on the thread pool. An exception inside it
                 // is rethrown at this await and reaches the catch below.
